The common menu's list of sub-system buttons gives no sign of which sub-system is open. Every button looks the same whether its page is showing or not. Pressing the button of the page that is already open asks for that page again. When another screen sends the player to a sub-system, such as an item's inlay going to strengthening, the list does not follow either. The frame should remember the open sub-system and mark its button. It should not re-request a page that is already open. It should clear the mark when the player goes back to town. Pages opened some other way need a way to be marked as well.

Today the frame wires each button in the settings list, named Common_ plus its E_COMMON_UI number, to the static OpenPage. OpenPage forwards the request to GUIGlobalEventHandler, and the manager of the common menu does the actual switching. Nothing in CommonUI records which sub-system that request led to. The only per-button state the frame keeps up is the red "Tip" child, which ShowTip toggles through GUIHelper.ShowActive.

That gap has three visible effects. There is no selected look on any button. A second press on the open sub-system's button calls the same GUIGlobalEventHandler method again, so the manager probably rebuilds or re-enters a page that is already up. And ClickCommonBtn, the route other screens use to press a button for the player, opens the page without the list reflecting it. The equipment info screen, for one, raises ClickCommonBtn with Strengthen and true to go to strengthening.

I want the frame to own a single piece of state: the open sub-system. E_COMMON_UI already ends in Num, which the init loop uses as its upper bound. So Num is the natural "none" value, and I give it a private name, NO_PAGE, for readability. A field m_currentPage starts at NO_PAGE. A public read-only CurrentPage exposes it, so other code can ask what is open without keeping a copy.

The mark itself follows the pattern ShowTip already uses: a named child under the button, shown or hidden with GUIHelper.ShowActive. I call that child "Select" and keep the name in a constant beside BUTTON_PREFIX. ShowTip assumes its "Tip" child exists. A selected mark is newer, though, and the button prefabs may not all carry one yet. So ShowSelectMark looks the child up and simply does nothing when either the button or the mark is missing. A missing mark then leaves the frame working exactly as it does today instead of failing in GUIHelper.

I considered tinting the button or disabling its collider instead of a child object. That would pull in widget types this class does not touch today, and a disabled collider would also block the guard against repeat presses that I want to express in code. A child toggled the way the tip is toggled keeps the look in the prefab, where the rest of the button's styling lives.

The switching logic goes into one private SwitchToPage, which first moves the mark and then calls the existing static OpenPage. The order matters little, because OpenPage only raises an event. Marking first means a page that immediately calls back into CommonUI, for example through ChangeHelpButtonType, already sees the new CurrentPage. OpenPage itself keeps its switch untouched, and its comment about CommonUIManager listening stays true.

Button presses go through OnPageButtonClick, which returns early when the pressed page equals m_currentPage. Only that path ignores repeats. ClickCommonBtn calls SwitchToPage directly, so an external request always reaches the manager. The screen that raises it is probably an overlay on top of the current page, and the frame cannot know whether the page underneath needs to be brought forward again. Swallowing such a request would change what those callers get today. The click argument stays unused as before. Every existing caller passes true, and giving false a meaning is a separate decision.

The public SelectPage(E_COMMON_UI) moves the mark without requesting anything. That covers a manager or page that opens a sub-system by itself, for instance a default page when the menu first shows. Those pages can then be marked without a loop back through OpenPage. SelectPage treats anything outside BAG through Num as NO_PAGE. BAG is where the init loop starts, so no button exists below it. It does nothing when the page is already current, or when m_accessor is still null, because GetButton dereferences the accessor. It clears the old mark only when there was one, and shows the new one only when the new page is real, so passing Num just clears.

Lifetime needs care in two places. InitMenuProc runs when the menu object is built. It resets m_currentPage to NO_PAGE and hides every Select mark inside the loop that already visits each button, so a prefab saved with a mark left on starts clean. DestroyMenuProc resets the field as well, so a stale page from a previous life of the menu cannot make the first press of that same button look like a repeat and get ignored.

The way back to town, BackBtnOnClick, clears the selection before OpenMainMenu. When the common menu comes back later, no button claims to be open until a page really is. SettingBtnOnClick is left alone. The settings screen is not one of the E_COMMON_UI sub-systems and should not steal or clear the mark.

Two examples. Suppose the bag is open and the player presses the bag button again. Today OpenBagMenu is raised a second time. With the new lines, m_currentPage already equals BAG, so OnPageButtonClick returns and nothing is raised. Now suppose the bag is marked and the equipment info raises ClickCommonBtn with Strengthen and true. Today OpenForgingMenu is raised and the list shows nothing. With the new lines, PageOf maps Strengthen to STRENGTH, the BAG button's Select child is hidden, STRENGTH's is shown, CurrentPage becomes STRENGTH, and OpenForgingMenu is raised just as before.

A few edges remain. Pressing a different button still always opens that page. The red tips are independent children and are not touched by the mark. The help button keeps being set by each page through ChangeHelpButtonType. VipManager only reads IsShow and is unaffected. A page that the manager opens without going through the frame stays unmarked until it calls SelectPage, which is the intended hook for it. Whether CommonUIManager should call it for its default page still has to be checked.

Tests should pin down several behaviours. A second press on the same button raises no second open request. A press on another button moves the single mark and raises exactly one request. ClickCommonBtn for an already marked page still raises its request. SelectPage with E_COMMON_UI.Num clears every mark. After DestroyMenuProc and a fresh InitMenuProc, CurrentPage is Num and the first press on the previously open button opens it. A button without a Select child must not throw.

None of the event signatures change. The GUIGlobalEvent subscriptions are the same three handlers, so the delegates in the event partials and their callers compile and behave as they do now, apart from the new mark and the skipped repeat press.

@@ -19,8 +19,23 @@
     private const int HELP_BUTTON_X = 30;
     private const int HELP_BUTTON_Y = -20;
     private const string BUTTON_PREFIX = "Common_";
+    private const string SELECT_MARK = "Select";
+
+    /// <summary>
+    /// No sub-system is marked as open (E_COMMON_UI.Num stands for none).
+    /// </summary>
+    private const E_COMMON_UI NO_PAGE = E_COMMON_UI.Num;
 
     private CommonUIAccessor m_accessor;
+    private E_COMMON_UI m_currentPage = NO_PAGE;
+
+    /// <summary>
+    /// The sub-system whose button is marked as open, or E_COMMON_UI.Num while none is.
+    /// </summary>
+    public E_COMMON_UI CurrentPage
+    {
+        get { return m_currentPage; }
+    }
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -31,10 +46,12 @@
     {
         base.InitMenuProc();
         m_accessor = uiCtrlObj.GetComponent<CommonUIAccessor>();
+        m_currentPage = NO_PAGE;
         for (E_COMMON_UI i = E_COMMON_UI.BAG; i < E_COMMON_UI.Num; i++)
         {
             E_COMMON_UI page = i;
-            UIEventListener.Get(GetButton(page).gameObject).onClick += go => OpenPage(page);
+            UIEventListener.Get(GetButton(page).gameObject).onClick += go => OnPageButtonClick(page);
+            ShowSelectMark(page, false);
         }
         GUIGlobalEvent ge = GUIGlobalEvent.Instance();
         ge.OnSetSkillPointTip += SetSkillPointTip;
@@ -48,6 +65,7 @@
         ge.OnSetSkillPointTip -= SetSkillPointTip;
         ge.OnSetRedPointTip -= SetRedPointTip;
         ge.OnClickCommonBtn -= ClickCommonBtn;
+        m_currentPage = NO_PAGE;
         base.DestroyMenuProc();
     }
 
@@ -59,6 +77,62 @@
     private static E_COMMON_UI PageOf(EButtonType type)
     {
         return type == EButtonType.Strengthen ? E_COMMON_UI.STRENGTH : E_COMMON_UI.Variant;
+    }
+
+    /// <summary>
+    /// Marks the sub-system's button as the open one without asking for it again, for a
+    /// sub-system that was opened some other way. E_COMMON_UI.Num clears the mark.
+    /// </summary>
+    public void SelectPage(E_COMMON_UI page)
+    {
+        if (page < E_COMMON_UI.BAG || page > NO_PAGE)
+        {
+            page = NO_PAGE;
+        }
+        if (m_accessor == null || page == m_currentPage)
+        {
+            return;
+        }
+        if (m_currentPage != NO_PAGE)
+        {
+            ShowSelectMark(m_currentPage, false);
+        }
+        m_currentPage = page;
+        if (page != NO_PAGE)
+        {
+            ShowSelectMark(page, true);
+        }
+    }
+
+    /// <summary>
+    /// A sub-system button: the open sub-system is not asked for again.
+    /// </summary>
+    private void OnPageButtonClick(E_COMMON_UI page)
+    {
+        if (page == m_currentPage)
+        {
+            return;
+        }
+        SwitchToPage(page);
+    }
+
+    /// <summary>
+    /// Marks the sub-system's button and asks for the sub-system.
+    /// </summary>
+    private void SwitchToPage(E_COMMON_UI page)
+    {
+        SelectPage(page);
+        OpenPage(page);
+    }
+
+    private void ShowSelectMark(E_COMMON_UI page, bool show)
+    {
+        Transform button = GetButton(page);
+        Transform mark = button != null ? button.Find(SELECT_MARK) : null;
+        if (mark != null)
+        {
+            GUIHelper.ShowActive(mark, show);
+        }
     }
 
     /// <summary>
@@ -93,6 +167,7 @@
 
     private void BackBtnOnClick()
     {
+        SelectPage(NO_PAGE);
         GUIGlobalEventHandler.Instance().OpenMainMenu();
     }
 
@@ -111,10 +186,11 @@
 
     /// <summary>
     /// Another screen presses a sub-system button (an item's inlay goes to the strengthening).
+    /// The sub-system is always asked for, even when open, and its button is marked as open.
     /// </summary>
     private void ClickCommonBtn(EButtonType type, bool click)
     {
-        OpenPage(PageOf(type));
+        SwitchToPage(PageOf(type));
     }
 
     private void ShowTip(E_COMMON_UI page, bool show)
